GetAddedItems and GetDeletedItems only treat two items as the same when the item's own Equals says so. That is too rigid for common diffs: comparing names without regard to case, or matching records by an id while other fields differ, currently means every such item shows up as both added and deleted. Callers should be able to say how items are matched when they ask for added or deleted items. Existing calls that pass no such rule must keep exactly today's results, laziness and null handling.

Both diff helpers are built on DoesNotContain with a hard-wired lambda. GetAddedItems keeps each current item x for which originalCollection.DoesNotContain(c => c.Equals(x)) holds, and GetDeletedItems does the mirror image against currentCollection. Because the lambda calls c.Equals(x), the only notion of sameness is the virtual object Equals of the element type. There is no way to feed in a different rule, so a caller with strings that differ only by case, or entities that should match on a key, gets the wrong diff and has to write the loop by hand.

The standard way to express "how two items are matched" in .NET is IEqualityComparer<T>, and System.Collections.Generic is already imported, so no new dependency is needed. I want an optional comparer parameter on both methods, defaulting to null. Existing calls like original.GetAddedItems(current) still compile because the new parameter is optional and comes last.

The tempting shortcut is comparer ?? EqualityComparer<T>.Default. I am not taking it, because that default is not the same as what runs today. It prefers IEquatable<T>.Equals when the type implements it, which can disagree with an overridden object Equals, and it tolerates null items, whereas c.Equals(x) throws a NullReferenceException when the searched collection holds a null. Both are behaviour changes nobody asked for. So when no comparer is given, the check must stay exactly c.Equals(x), argument order included.

To keep the two methods from duplicating the choice, I put the decision in one private helper that turns the optional comparer into a Func<T, T, bool>. With a null comparer it returns (c, x) => c.Equals(x); otherwise (c, x) => comparer.Equals(c, x). I write the lambda rather than a method group for the comparer, since Equals is overloaded and a lambda leaves no doubt which one is meant. Each method resolves the check once, before building its Where, and the lambda given to DoesNotContain calls it with the searched item first and the candidate second, the same order as now.

Laziness stays. The helper runs eagerly, but it only captures the comparer; the Where over currentCollection or originalCollection is still deferred, and DoesNotContain still runs per item during enumeration. The null rules from DoesNotContain are untouched: a null originalCollection still makes every current item count as added, and a null currentCollection still makes every original item count as deleted. A null collection being enumerated, meaning currentCollection for GetAddedItems, still throws when Where is called, as today.

As an example take original ["a", "B"] and current ["A", "c"]. Today, and with no comparer afterwards, GetAddedItems yields ["A", "c"] and GetDeletedItems yields ["a", "B"], because ordinal Equals sees nothing in common. Passing StringComparer.OrdinalIgnoreCase, GetAddedItems yields ["c"] and GetDeletedItems yields ["B"], since "a" and "A" now match. A second case is original [null, "x"] with current ["x"]: without a comparer, GetAddedItems throws when enumerated, because it calls Equals on the null original item, exactly as now; with EqualityComparer<string>.Default passed explicitly it yields nothing.

The comment on GetAddedItems says items are "compared with Equals", which is only true when no comparer is passed, so I reword it and describe the comparer in XML documentation on both methods, matching the summary style already used on ToListAsync. The comment on GetDeletedItems says it mirrors GetAddedItems, which remains true.

Tests should pin down that the no-comparer path gives the same sequences as before for a type with an overridden Equals, that it still throws on a null item in the searched collection, that a case-insensitive comparer removes matching pairs from both results, that the null-collection rules are the same with a comparer, and that the results stay lazy: items added to the source after the call but before enumeration are still seen.

@@ -124,18 +124,39 @@
                             }));
     }
 
-    public static IEnumerable<T> GetAddedItems<T>(this IEnumerable<T> originalCollection, IEnumerable<T> currentCollection)
+    /// <summary>
+    /// Returns the items of currentCollection that originalCollection does not hold.
+    /// </summary>
+    /// <param name="comparer">Decides when two items are the same; when null, items are compared with Equals.</param>
+    public static IEnumerable<T> GetAddedItems<T>(this IEnumerable<T> originalCollection, IEnumerable<T> currentCollection, IEqualityComparer<T> comparer = null)
     {
-        // The result is lazy and compared with Equals; a null originalCollection makes every
-        // current item count as added.
-        return currentCollection.Where(x => originalCollection.DoesNotContain(c => c.Equals(x)));
+        // The result is lazy; a null originalCollection makes every current item count as added.
+        var areEqual = GetEqualityCheck(comparer);
+        return currentCollection.Where(x => originalCollection.DoesNotContain(c => areEqual(c, x)));
     }
 
-    public static IEnumerable<T> GetDeletedItems<T>(this IEnumerable<T> originalCollection, IEnumerable<T> currentCollection)
+    /// <summary>
+    /// Returns the items of originalCollection that currentCollection no longer holds.
+    /// </summary>
+    /// <param name="comparer">Decides when two items are the same; when null, items are compared with Equals.</param>
+    public static IEnumerable<T> GetDeletedItems<T>(this IEnumerable<T> originalCollection, IEnumerable<T> currentCollection, IEqualityComparer<T> comparer = null)
     {
         // This mirrors GetAddedItems: a null currentCollection makes every original item count as
         // deleted.
-        return originalCollection.Where(x => currentCollection.DoesNotContain(c => c.Equals(x)));
+        var areEqual = GetEqualityCheck(comparer);
+        return originalCollection.Where(x => currentCollection.DoesNotContain(c => areEqual(c, x)));
+    }
+
+    private static Func<T, T, bool> GetEqualityCheck<T>(IEqualityComparer<T> comparer)
+    {
+        // Without a comparer the check stays c.Equals(x), so a null item in the searched
+        // collection still throws as it always has.
+        if (comparer is null)
+        {
+            return (c, x) => c.Equals(x);
+        }
+
+        return (c, x) => comparer.Equals(c, x);
     }
 
     /// <summary>
